Changing tables only works towards a free table. When two seated parties want to trade places, staff cannot do it in one go: occupied tables are missing from the destination list, and an occupied destination is refused. They have to park one order on a spare table, which is impossible when the house is full.

Let staff pick an occupied table as the destination too, listed after the free ones. After a yes/no question, the two tables should exchange their unpaid bills, waiting items and booked-table entries, and both should show correctly as in use. Moving to a free table must work as before.

The form knows one operation today: take everything open on cu and put it on a free moi. The destination list is filled from dmban with every maban that has an unpaid bill filtered out, and the click handler refuses again when CountOpenBills(moi) is above zero. So a trade between two occupied tables needs a detour: first table to a spare one, second to the first, spare to the second. That is three runs of the dialog, and it depends on a free table existing at all.

Just dropping the refusal would be wrong. The present statements set soban to @moi for everything on @cu, and then mark @cu as '0' and @moi as '1'. Run against an occupied moi, they would pile both parties' bills under one number with nothing left to tell them apart. That would be a merge, which is a different feature with its own questions about paying. An exchange keeps each order whole and only changes which number it sits under, so I choose that and leave merging alone.

For the exchange, two updates in a row per table do not work: once cu's rows carry moi's number, the second update catches them too and sends everything back to cu. A temporary number would avoid that, but it writes a table number that does not exist and could trip a constraint. A single UPDATE with a CASE on soban, limited to rows whose soban is @cu or @moi, reads the old value of each row and writes the other one. The bill statement keeps the same unpaid condition as the move, so paid bills stay with the table where they were paid.

The status in dmban needs more care than writing '1' twice. The question to the user can stay open for a while, and one of the bills may be paid at another till in the meantime. If moi is paid while the box is up, the exchange amounts to a move, and a fixed '1' on cu would leave an empty table shown as busy. Deriving trangthai from whether an unpaid bill now exists under that number gives '1' for both in the normal case and '0' for a table that ended up empty. These statements must come after the bill update, since they read its result.

Take cu = "3" and moi = "7". With "7" free, the result is the same before and after: the order goes to "7", "3" becomes '0' and "7" becomes '1'. With both occupied, the present handler shows "Bàn 7 đang có khách" and returns, if "7" gets in at all, since the list omits it. With the new lines the user is asked whether to exchange; Yes puts the bills of "3" under "7" and those of "7" under "3", with both at '1', while No returns with nothing written and the form still open.

The destination list changes visibly: it now holds every table in dmban. Sorting the free ones first, then by maban, keeps the ordinary move at the top. When the house is full, the first entry is an occupied table and may equal the source, so I still have to check that the handler turns away identical tables before this point. The table list screen opens this form, and DialogResult.OK is set after either operation, so whatever it does on success should apply equally.

I keep the move statements as they are in a method of their own and give the exchange a sibling with the same shape of call to TableOrders.Run. That helper probably wraps its statements in one transaction; this is worth confirming, because a half-done exchange is worse than a half-done move. Tests should pin down that an exchange swaps unpaid bills, waiting items and booked entries, leaves paid bills in place and both tables at '1', and that the plain move is unaffected. The existing table map test also creates this form, so any expectation there that only free tables are offered needs a look.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Change table: moves a table's open order (its unpaid bills, waiting items and booked-table entry) to a
-    /// free table, and marks the old table free and the new one in use.
+    /// free table, and marks the old table free and the new one in use. When the new table is occupied as well,
+    /// the two tables exchange their open orders once the user has agreed.
     /// </summary>
     public partial class frmchuyenban : DevComponents.DotNetBar.OfficeForm
     {
@@ -23,7 +24,8 @@
         {
             cmbbancu.DataSource = connection.GetDataTable("SELECT DISTINCT soban FROM hoa_don WHERE TRANGTHAIHOADON <> N'Đã thanh toán'");
             cmbbancu.DisplayMember = "soban";
-            cmbbanmoi.DataSource = connection.GetDataTable("SELECT maban FROM dmban WHERE maban NOT IN (SELECT soban FROM hoa_don WHERE TRANGTHAIHOADON <> N'Đã thanh toán')");
+            // Free tables first, then the occupied ones, which can only be exchanged
+            cmbbanmoi.DataSource = connection.GetDataTable("SELECT maban FROM dmban ORDER BY CASE WHEN maban IN (SELECT soban FROM hoa_don WHERE TRANGTHAIHOADON <> N'Đã thanh toán') THEN 1 ELSE 0 END, maban");
             cmbbanmoi.DisplayMember = "maban";
         }
 
@@ -43,17 +45,43 @@
             }
             if (TableOrders.CountOpenBills(moi) > 0)
             {
-                MessageBoxEx.Show("Bàn " + moi + " đang có khách", "Thông báo");
-                return;
+                if (MessageBoxEx.Show("Bàn " + moi + " đang có khách. Đổi chỗ bàn " + cu + " và bàn " + moi + "?", "Thông báo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                SwapOrders(cu, moi);
             }
+            else
+            {
+                MoveOrder(cu, moi);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Moves the open order of table cu to the free table moi.</summary>
+        private void MoveOrder(string cu, string moi)
+        {
             TableOrders.Run(cu, moi,
                 "UPDATE hoa_don SET soban = @moi WHERE soban = @cu AND TRANGTHAIHOADON <> N'Đã thanh toán'",
                 "UPDATE tblSanPhamCho SET soban = @moi WHERE soban = @cu",
                 "UPDATE tblsobandathem SET soban = @moi WHERE soban = @cu",
                 "UPDATE dmban SET trangthai = '0' WHERE maban = @cu",
                 "UPDATE dmban SET trangthai = '1' WHERE maban = @moi");
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Exchanges the open orders of two occupied tables. Both directions go in one UPDATE, so the orders are
+        /// never mixed under one number. The status follows the unpaid bills, as one may be paid in the meantime.
+        /// </summary>
+        private void SwapOrders(string cu, string moi)
+        {
+            TableOrders.Run(cu, moi,
+                "UPDATE hoa_don SET soban = CASE soban WHEN @cu THEN @moi ELSE @cu END WHERE soban IN (@cu, @moi) AND TRANGTHAIHOADON <> N'Đã thanh toán'",
+                "UPDATE tblSanPhamCho SET soban = CASE soban WHEN @cu THEN @moi ELSE @cu END WHERE soban IN (@cu, @moi)",
+                "UPDATE tblsobandathem SET soban = CASE soban WHEN @cu THEN @moi ELSE @cu END WHERE soban IN (@cu, @moi)",
+                "UPDATE dmban SET trangthai = CASE WHEN EXISTS (SELECT * FROM hoa_don WHERE soban = @cu AND TRANGTHAIHOADON <> N'Đã thanh toán') THEN '1' ELSE '0' END WHERE maban = @cu",
+                "UPDATE dmban SET trangthai = CASE WHEN EXISTS (SELECT * FROM hoa_don WHERE soban = @moi AND TRANGTHAIHOADON <> N'Đã thanh toán') THEN '1' ELSE '0' END WHERE maban = @moi");
         }
 
         private void btnthoat_Click(object sender, EventArgs e)
